Once the camera has been dragged and flown around, there is no way to get back to the view it started with short of restarting the scene. Turning the camera back from outside does not last either, because the next drag carries on from the old accumulated mouse movement. Please let users pick a key in the inspector that returns the camera to its starting orientation and position, with a choice to reset only the orientation and stay in place. Dragging afterwards must continue smoothly from the reset view. With no key picked, everything should behave as it does today.

The component records where the camera looks when it begins: Start stores the local rotation's Euler angles in targetDirection. It never records where the camera stands, and nothing in Start or at the top of Update offers a way back. After a minute of dragging and flying, the user has to steer home by hand. With movementSpeed at its default of 10, it takes only a few seconds to get far from the scene content.

The less obvious part is that the view does not live only in the transform. Each drag frame adds _smoothMouse to _mouseAbsolute, and the rotation is then built from that running total. An outside script that simply assigns the starting rotation therefore looks right until the button is pressed again, when the stale total takes over. Both vectors are private, so no other component can clear them. The reset has to be done here.

Take a total of -10 on the y axis with a smoothed value of 6 left over, and smoothing.y at 3. Suppose something has put the transform back to its starting rotation, and the user then presses the button without moving the mouse. The Lerp takes 6 a third of the way toward 0, giving 4, and the total becomes -6, so the camera jumps to a pitch that belongs to the earlier drag. With the new ResetView, both values are zero before that press: the smoothed value stays 0, the total stays 0, and the view holds still.

For the orientation I use Quaternion.Euler(targetDirection) and do not store a second copy of the starting rotation. targetDirection is what the drag measures from, so a zero total and this rotation describe the same view. It is also a public field that may be changed after Start. A separate saved rotation would then disagree with the drag, and the first movement after a reset would jump. Following the field keeps the two in step, at the price that a changed targetDirection also changes what the reset returns to. I think that is the right reading of the field.

The position does need a new value, and I capture it in Start as a local position because the orientation is local too. If the camera sits under a parent that has moved in the meantime, the reset returns it to the same place relative to that parent. For an unrotated camera without a parent that starts at height 2, holding LeftShift for one second at speed 10 brings it to about -8. Today it stays there until it is flown back up; with the reset it returns to 2. Someone who only wants to straighten the view can switch resetPosition off and keep the -8.

The key defaults to KeyCode.None, which no keystroke produces, so existing scenes keep their present controls. I prefer that to claiming a letter, since this component already reads several keys and other scripts in the program probably read more. GetKeyDown fits better than GetKey, because a held key would otherwise pin the camera in place frame after frame.

The check sits at the start of Update, ahead of the drag and the movement. If the button is held when the key goes down, that frame's mouse input counts from zero, and the drag continues without the user letting go. I keep ResetView private: the starting position exists only after Start has run, and a call from Update always comes later than that. The comment about the mouse total being measured from point zero now also says what that zero means, since the reset depends on it.

A play-mode test should turn and move the camera, trigger the reset, and compare local rotation and local position with their starting values. It should then run a drag frame with no mouse movement and expect no change in rotation. Further cases are resetPosition off, where only the rotation returns, and a parent that moves between Start and the reset.

@@ -9,8 +9,14 @@
 {
     Vector2 _mouseAbsolute;
     Vector2 _smoothMouse;
+    // Position relative to the parent when the component started, used by ResetView.
+    Vector3 _startLocalPosition;
 
     public bool lockCursor;
+    // Key that returns the camera to its starting view. None leaves the reset switched off.
+    public KeyCode resetKey = KeyCode.None;
+    // When false, the reset only restores the orientation and the camera stays where it is.
+    public bool resetPosition = true;
     public Vector2 targetDirection;
     public Vector2 targetCharacterDirection;
     public float movementSpeed = 10f;
@@ -25,10 +31,17 @@
     {
         // Set target direction to the camera's initial orientation.
         targetDirection = transform.localRotation.eulerAngles;
+        _startLocalPosition = transform.localPosition;
 	}
 
     void Update()
     {
+        // Reset before the drag is read, so a drag in progress carries on from the starting view.
+        if (Input.GetKeyDown(resetKey))
+        {
+            ResetView();
+        }
+
         if (Input.GetMouseButton(0) && !Input.GetKey(KeyCode.LeftCommand))
         {
             // Screen.lockCursor is only written while the left button is held without Left
@@ -53,7 +66,8 @@
             // third of the way toward the new delta each frame. Smoothing of zero divides by zero.
             _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, mouseDelta.y, 1f / smoothing.y);
 
-            // Find the absolute mouse movement value from point zero.
+            // Find the absolute mouse movement value from point zero, which stands for the
+            // orientation that ResetView returns to.
             _mouseAbsolute += _smoothMouse;
 
             // Clamp and apply the local x value first, so as not to be affected by world transforms.
@@ -111,4 +125,24 @@
             transform.position -= transform.up * RealTime.deltaTime * movementSpeed;
         }
     }
+
+    /// <summary>
+    /// Turns the camera back to targetDirection and, if resetPosition is set, moves it back to
+    /// the position captured in Start.
+    /// </summary>
+    void ResetView()
+    {
+        // The drag rebuilds the rotation from these totals, so they have to return to zero too.
+        // Otherwise the next drag would snap back to the old view.
+        _mouseAbsolute = Vector2.zero;
+        _smoothMouse = Vector2.zero;
+
+        // Drags are measured from targetDirection, so the next one continues without a jump.
+        transform.localRotation = Quaternion.Euler(targetDirection);
+
+        if (resetPosition)
+        {
+            transform.localPosition = _startLocalPosition;
+        }
+    }
 }
